The validating base class only checks each property against its own DataAnnotations attributes. Rules that involve more than one property cannot be expressed, such as a minimum that must not exceed a maximum, or a setting that is only valid together with another. A view model that implements the standard IValidatableObject interface has those rules silently ignored. Such view models should have their object rules run and reported through INotifyDataErrorInfo like attribute errors. Each message should appear under every property it names, or for the object as a whole when it names none. Views can then mark both fields of a conflicting pair.

Today every validation goes through the private ValidateProperty(PropertyInfo). It collects the property's ValidationAttribute instances and, while out-of-range values are being prevented, coerces a value that falls outside a [Range]. It then runs Validator.TryValidateValue with exactly those attributes and stores the messages via SetErrors under the property name. TryValidateValue only evaluates the attributes it is given. Nothing on the object level is ever consulted, so if a derived view model implements IValidatableObject, its Validate method is never called. Rules that span several properties have no place to live in this base class.

The need is real for view models that edit file data. Pairs of limits, dependent options and totals are common, and no single attribute on one property can see the other property. A derived class could work around it by hiding such checks in setters, but then they are neither reported through GetErrors nor reflected in HasErrors. That defeats the point of inheriting from a class whose whole job is INotifyDataErrorInfo.

I want to use IValidatableObject because it is the DataAnnotations way of writing object rules. The class already depends on System.ComponentModel.DataAnnotations, and a derived view model only has to implement one method that yields ValidationResult instances with member names. The other option the code suggests is a protected method through which derived classes push their own error lists. That would make each view model track when to recompute and when to clear, which is exactly the bookkeeping this base class exists to hide.

I also rule out switching to Validator.TryValidateObject(this, ...). It would validate every property on each change and would not do the range coercion. It also only calls the IValidatableObject part when all property attributes pass, so a conflict between two fields would stay hidden as long as any unrelated field is invalid. Running the object rules myself keeps the existing per-property path exactly as it is.

The storage has to be split. SetErrors replaces a property's entry in _ErrorsByPropertyName whenever that property is validated. If object results were written into the same dictionary, validating Minimum would wipe a cross-property message stored under Minimum. So I keep _ErrorsByPropertyName for attribute errors and add a second dictionary for the results of the object rules. Both are guarded by the same lock object, the attribute dictionary, so HasErrors and GetErrors see a consistent pair. HasErrors becomes true when either dictionary has an entry. GetErrors with a name merges the attribute messages first and the object messages second through a small helper that is only called under the lock. GetErrors with a null or empty name keeps returning every message, now from both dictionaries.

Entity-level results, those whose MemberNames is empty, are stored under the empty string. Null member names also map to the empty string. Because GetErrors for a null or empty name already returns everything, those messages show up there together with the rest, which matches how the method behaves today. ErrorsChanged for them is raised with the empty name, which INotifyDataErrorInfo consumers treat as the object as a whole.

Timing matters. Object rules read several properties, so they must run after any property changes, including properties that have no validation attributes of their own. The private ValidateProperty returns early when a property carries no attributes. The object step therefore belongs in the callers, not inside it. ValidateProperty(string) runs it after the property step whenever the name resolves to a public property of this object. ValidateProperties runs it once after the loop instead of once per property. A name that this object does not have still changes nothing, as its comment promises. When the object is not an IValidatableObject, the object step returns immediately, so existing view models behave exactly as before.

Coercion and object rules interact cleanly. When a value is clamped, property.SetValue raises the change again, which re-enters ValidateProperty(string). That nested call runs the object rules on the coerced value. The outer call then runs them once more on the same state. The second run finds no difference and raises nothing, because the object errors are compared before anything is raised. The object rules therefore always run last on the clamped value.

Change notification for object errors works by set difference. After Validate is enumerated, I build the new name-to-messages map. Then, under the lock, I compare it with the stored map over the union of both key sets and note every name whose message sequence differs. I then replace the stored map and raise ErrorsChanged outside the lock for each noted name, the same way SetErrors raises outside its lock. A name that had errors and now has none is in the union and gets its event, so the view clears the mark.

An example makes the difference concrete. Take a view model with Minimum and Maximum whose Validate yields "Minimum must not exceed Maximum" with member names Minimum and Maximum whenever Minimum is greater than Maximum. Set Minimum to 10 while Maximum is 5. Today HasErrors stays false, GetErrors("Minimum") and GetErrors("Maximum") return empty lists, and no ErrorsChanged is raised. With the change, the property change of Minimum validates Minimum and then the object. GetErrors("Minimum") and GetErrors("Maximum") each return that one message, HasErrors is true, and ErrorsChanged is raised for Minimum and for Maximum. Setting Maximum to 20 afterwards makes Validate yield nothing, both entries disappear, and ErrorsChanged is raised again for both names.

A second case: a result with no member names, say "The file holds no entries". Today it is ignored. Afterwards it is stored under the empty name, GetErrors(null) and GetErrors("") include it, and GetErrors("Minimum") does not. If a [Range] error on Minimum coexists with the cross-property message, GetErrors("Minimum") lists the range message first and the cross-property message second. Validating Minimum again leaves the cross-property message in place, because it lives in the other dictionary.

Duplicates in MemberNames are reduced with Distinct, so one result never lists its message twice under the same name. Null results, which is what ValidationResult.Success is, are skipped. If Validate itself returns null, I treat it as no results. An exception thrown by Validate propagates, just as one from an attribute would today.

Some comments need mending. The class summary should say that the object rules are run and how their results are reported. The field needs a note that it holds attribute errors and serves as the lock for both maps. The summary of ValidateProperties should mention the final object step. The summary of SetErrors should say it handles attribute errors only. The callers built on this class, such as the IO view model base, keep compiling and keep getting the same results unless a view model opts in by implementing the interface.

A test should pin down the Minimum/Maximum example in both directions, including the ErrorsChanged names and their count. It should check that an entity-level message appears under the empty name but not under a property name. It should check that re-running ValidateProperties with unchanged state raises nothing. It should check that a clamped value is what the object rules see, and that a view model without IValidatableObject reports exactly what it reports today.

@@ -14,13 +14,19 @@
     /// (for example [Range]) and reports the failures through <see cref="INotifyDataErrorInfo"/>.
     /// A property is validated whenever its change is raised or on request. While invalid range
     /// values are prevented, a property that is out of its [Range] is set to the nearest bound
-    /// instead of being reported. It names no WPF type, so file view models built on it run
+    /// instead of being reported. When the object implements <see cref="IValidatableObject"/>,
+    /// its own rules run after each validation too, and each of their results is reported under
+    /// every property it names, or for the object as a whole (the empty name) when it names none.
+    /// It names no WPF type, so file view models built on it run
     /// without a window.
     /// </summary>
     public abstract class ValidatableBindableBase : BindableBase, INotifyDataErrorInfo
     {
         #region Private Fields
+        // Errors of the validation attributes; also the lock for both error maps.
         private readonly Dictionary<string, List<string>> _ErrorsByPropertyName = new Dictionary<string, List<string>>();
+        // Errors of the object's own rules, by member name; the empty name holds object errors.
+        private readonly Dictionary<string, List<string>> _ObjectErrorsByPropertyName = new Dictionary<string, List<string>>();
         private volatile bool _IsPreventingInvalidRangeValues;
         #endregion Private Fields
 
@@ -47,7 +53,7 @@
             {
                 lock (_ErrorsByPropertyName)
                 {
-                    return _ErrorsByPropertyName.Count > 0;
+                    return _ErrorsByPropertyName.Count > 0 || _ObjectErrorsByPropertyName.Count > 0;
                 }
             }
         }
@@ -64,10 +70,10 @@
             {
                 if (string.IsNullOrEmpty(propertyName))
                 {
-                    return _ErrorsByPropertyName.Values.SelectMany(errors => errors).ToList();
-                }
-
-                return _ErrorsByPropertyName.TryGetValue(propertyName, out var propertyErrors) ? propertyErrors.ToList() : new List<string>();
+                    return _ErrorsByPropertyName.Values.Concat(_ObjectErrorsByPropertyName.Values).SelectMany(errors => errors).ToList();
+                }
+
+                return GetMergedErrors(propertyName);
             }
         }
         #endregion Public Methods
@@ -102,7 +108,8 @@
         }
 
         /// <summary>
-        /// Validates every public property that carries a validation attribute.
+        /// Validates every public property that carries a validation attribute, then runs the
+        /// object's own rules once when it is an <see cref="IValidatableObject"/>.
         /// </summary>
         protected void ValidateProperties()
         {
@@ -110,11 +117,15 @@
             {
                 ValidateProperty(property);
             }
+
+            ValidateObject();
         }
 
         /// <summary>
         /// Validates this object's public property of that name. A name this object does not have
-        /// (for example a model property with no counterpart here) is ignored.
+        /// (for example a model property with no counterpart here) is ignored. After the property,
+        /// the object's own rules run when it is an <see cref="IValidatableObject"/>, since they
+        /// may depend on the property even when it carries no validation attribute.
         /// </summary>
         protected void ValidateProperty(string propertyName)
         {
@@ -123,6 +134,7 @@
             if (property != null)
             {
                 ValidateProperty(property);
+                ValidateObject();
             }
         }
         #endregion Protected Methods
@@ -173,8 +185,8 @@
         }
 
         /// <summary>
-        /// Stores the property's errors and raises ErrorsChanged only when they differ from the
-        /// stored ones.
+        /// Stores the property's attribute errors and raises ErrorsChanged only when they differ
+        /// from the stored ones. The errors of the object's own rules are kept apart.
         /// </summary>
         private void SetErrors(string propertyName, List<string> errors)
         {
@@ -197,6 +209,93 @@
             }
 
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Runs the object's own rules when it is an <see cref="IValidatableObject"/> and stores
+        /// each result under every member it names, or under the empty name when it names none.
+        /// </summary>
+        private void ValidateObject()
+        {
+            if (!(this is IValidatableObject validatable))
+            {
+                return;
+            }
+
+            var context = new ValidationContext(this);
+            var errorsByPropertyName = new Dictionary<string, List<string>>();
+            foreach (var result in validatable.Validate(context) ?? Enumerable.Empty<ValidationResult>())
+            {
+                if (result == null)
+                {
+                    continue;
+                }
+
+                foreach (var memberName in result.MemberNames.DefaultIfEmpty(string.Empty).Select(name => name ?? string.Empty).Distinct())
+                {
+                    if (!errorsByPropertyName.TryGetValue(memberName, out var errors))
+                    {
+                        errors = new List<string>();
+                        errorsByPropertyName[memberName] = errors;
+                    }
+
+                    errors.Add(result.ErrorMessage);
+                }
+            }
+
+            SetObjectErrors(errorsByPropertyName);
+        }
+
+        /// <summary>
+        /// Replaces the errors of the object's own rules and raises ErrorsChanged for each name
+        /// whose errors differ from the stored ones, including names that no longer have any.
+        /// </summary>
+        private void SetObjectErrors(Dictionary<string, List<string>> errorsByPropertyName)
+        {
+            var changedPropertyNames = new List<string>();
+            lock (_ErrorsByPropertyName)
+            {
+                foreach (var propertyName in _ObjectErrorsByPropertyName.Keys.Union(errorsByPropertyName.Keys).ToList())
+                {
+                    _ObjectErrorsByPropertyName.TryGetValue(propertyName, out var oldErrors);
+                    errorsByPropertyName.TryGetValue(propertyName, out var newErrors);
+                    if (!(oldErrors ?? new List<string>()).SequenceEqual(newErrors ?? new List<string>()))
+                    {
+                        changedPropertyNames.Add(propertyName);
+                    }
+                }
+
+                _ObjectErrorsByPropertyName.Clear();
+                foreach (var pair in errorsByPropertyName)
+                {
+                    _ObjectErrorsByPropertyName[pair.Key] = pair.Value;
+                }
+            }
+
+            foreach (var propertyName in changedPropertyNames)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute errors of the property followed by the errors of the object's
+        /// own rules that name it. Must be called while holding the lock.
+        /// </summary>
+        private List<string> GetMergedErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            if (_ErrorsByPropertyName.TryGetValue(propertyName, out var attributeErrors))
+            {
+                errors.AddRange(attributeErrors);
+            }
+
+            if (_ObjectErrorsByPropertyName.TryGetValue(propertyName, out var objectErrors))
+            {
+                errors.AddRange(objectErrors);
+            }
+
+            return errors;
         }
         #endregion Private Methods
     }
